The missile warning ring loses its sprites in abrupt steps, so the player cannot read the time left between two of them. An early dismissal also has to sit out the wait already in progress before anything disappears, and a blink still running when the countdown ends carries on into the backing's fade-out. Make the ring drain smoothly, each sprite fading away over its own share of the follow time. Dismissal should take effect by the next frame. Blinking should work alongside the drain, stop when the last sprite goes, and be ignored while no sprites are left.

The countdown today is a loop over the sprites from the last index down. It divides DFMFollowTime by the number of sprites, waits that long, and switches one sprite off. Between two waits nothing on screen changes, so the ring only tells the time to the nearest sprite. With a follow time of 3 and 6 sprites, the picture at 0.51 seconds is the same as at 0.99.

The same loop explains the slow dismissal. DismissAll raises immidialyDismiss, but UnShow reads that flag only before it begins a wait. If the message arrives at 0.1 seconds in the example, the coroutine is already inside a WaitForSeconds of 0.5, so the full ring stays up for another 0.4 seconds and only then goes. The loss of the player is checked in the same condition and has the same lag.

The third problem is ownership of the alpha. Flicker_Real writes 0 or 1 straight into every sprite and into the backing, and StopFlicker writes 1 into all of them. That is harmless while the countdown only toggles objects on and off, but a drain that fades sprites needs that alpha too. StopFlicker would then push a half-faded sprite back to full, and a blink step would overwrite the fade. Nothing at the end of the sprite loop stops a blink either, so one that is still running goes on changing the backing while it is supposed to fade out.

I want one number to describe the state of the drain. ringFill is the count of sprites still lit, with a fraction: 5.5 means sprites 0 to 4 are full and sprite 5 is at half. The alpha of sprite i is then ringFill minus i, clamped to the range 0 to 1, and the sprite is active only while ringFill is greater than i. That gives the order from the last index down without a separate array of per-sprite values, and showing the whole ring is just a fill equal to childs.Length.

The blink gets its own factor, flickerAlpha, which is 1 whenever nothing blinks. RefreshAlpha multiplies the two for the sprites and gives the backing the blink factor alone, so neither coroutine has to know what the other last wrote. The alternative of letting the drain skip its alpha writes while isFlicker is true would be smaller, but the sprites would then jump when the blink stops, and the remaining time would be unreadable exactly when the warning matters most.

UnShow becomes a loop that runs once per frame. It keeps the elapsed time, sets the fill from it, yields for a frame and adds Time.deltaTime. Because the dismiss flag and the player check sit in the loop condition, either one ends the drain the next time the coroutine resumes. I considered keeping WaitForSeconds with shorter slices, but that only shrinks the lag and makes the fade coarse. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game still slows or pauses the countdown.

Take the example of 3 seconds and 6 sprites at 1.25 seconds. Under the present lines two waits have finished, so sprites 5 and 4 are off and sprites 0 to 3 are all at full alpha. Under the new lines the fill is 6 times (1 minus 1.25 / 3), which is 3.5: sprites 5 and 4 are off, sprite 3 is at half alpha and sprites 0 to 2 are full. Each sprite still disappears at about the same moment as before; what differs is that it fades on the way there. Waits that each overshoot by part of a frame also no longer add up, since a single clock drives the whole drain.

Now take a blink that starts at 2.8 seconds. It begins with alpha 0 and holds that for 0.7 seconds, so today the last sprite goes at about 3.0 with the backing already invisible, and the fade has nothing to show. With the new lines the fill reaches 0, StopFlicker puts the backing at full alpha, and the fade starts from a visible texture. This is the same picture that a dismissal gives, because DismissAll also stops the blink first.

Stopping the blink at that point is not enough if a new request can start it again during the fade. Flicker therefore also returns early when ringFill is 0 or less. This means that a blink request sent before the ring is first shown does nothing, where today it starts the coroutine. Showing the ring stops any blink anyway, so the difference could only be seen if the scene starts with the ring already active, which still has to be checked.

The order inside Flicker_Real needs care. At present it flips its local alpha before the wait, which is safe because the value is only used at the top of the loop. Once UnShow applies flickerAlpha every frame, a flip before the wait would leak the next phase into the current one almost at once. The flip has to come after the WaitForSeconds, so that the shared value always matches the phase on screen. The rhythm stays at 0.7 seconds, starting invisible.

A few inputs deserve thought. A follow time of 0 never enters the drain loop, so there is no division by zero and all sprites go at once, where today they go after one zero-length wait each. A long frame can use up several sprites together, which is right for a clock. A ring with no sprites would now hold its backing for the follow time instead of fading immediately, but that is not a sensible setup. Any sprite given a lower alpha in the scene is now raised to full when the ring is shown; the first blink already does that today.

A repeated show needs no extra handling. ShowAll stops the running UnShow by name before it refills the ring, and SetRingFill reactivates every sprite and refreshes every alpha, the backing included. That is why the direct write to back.alpha and the activation loop there can give way to a single call. The comments that describe step-by-step hiding, and the rule that stopping the blink restores full alpha, become false and have to be rewritten.

Tests should pin down the picture at chosen moments. With 3 seconds and 6 sprites, they should check the half-lit sprite 3 near 1.25 seconds, that a dismissal at 0.1 seconds has hidden every sprite by the next frame, and that stopping a blink midway leaves the partly faded sprite at its drained value instead of at 1. Two more cases belong to the end of the countdown: a blink in its dark phase must give way to a backing at full alpha, and a blink request during the fade must leave isFlicker false.

@@ -1,10 +1,11 @@
 /*
  * Drives a ring of UI sprites over a backing texture from four Messenger events: show, early
  * dismiss, start blinking and stop blinking. ShowAll makes everything visible and starts the
- * UnShow coroutine. UnShow hides the sprites one by one, from the last index down, over the
- * player's DFMFollowTime, then fades the backing out. DismissAll only sets a flag that makes
- * UnShow skip its remaining waits. The blink and the countdown change the alpha of the same
- * widgets, so each entry point first stops the blink, which restores full alpha.
+ * UnShow coroutine. UnShow drains the ring from the last index down over the player's
+ * DFMFollowTime, fading each sprite before it is hidden, then fades the backing out. DismissAll
+ * stops the blink and sets a flag that ends the drain on its next frame. The blink and the drain
+ * both affect the sprites' alpha, so each keeps its own factor and RefreshAlpha multiplies them.
+ * The blink only runs while sprites are left; it is stopped before the backing fades.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
     public UISprite[] childs;
     public UITexture back;
     /// <summary>
-    /// Set by DismissAll and cleared by ShowAll; while true, UnShow hides every remaining sprite in
-    /// the same frame without waiting.
+    /// Set by DismissAll and cleared by ShowAll; UnShow checks it every frame and, once it is true,
+    /// hides every remaining sprite together.
     /// </summary>
     bool immidialyDismiss;
     /// <summary>
@@ -21,6 +22,15 @@
     /// is blinking.
     /// </summary>
     bool isFlicker;
+    /// <summary>
+    /// How many sprites are still lit, with a fraction: 5.5 means sprites 0 to 4 are full and
+    /// sprite 5 is at half alpha. 0 means that none are left.
+    /// </summary>
+    float ringFill;
+    /// <summary>
+    /// The blink's factor of the alpha: 0 or 1 while blinking, 1 otherwise.
+    /// </summary>
+    float flickerAlpha = 1f;
     void Start() {
         Messenger.AddListener("ShowDfmRing", ShowAll);
         Messenger.AddListener("UnShowDfmRing", DismissAll);
@@ -46,27 +56,25 @@
         // the timing instead of running two countdowns.
         StopCoroutine("UnShow");
         back.gameObject.SetActive(true);
-        back.alpha = 1f;
-        for (int i = 0; i < childs.Length; i++)
-        {
-            childs[i].gameObject.SetActive(true);
-        }
+        SetRingFill(childs.Length);
         StartCoroutine("UnShow");
     }
     System.Collections.IEnumerator UnShow() {
         StopFlicker();
         ExecuteOrder orderComponent = GameInfo.inst.Player.GetComponent<ExecuteOrder>();
         float needTime = orderComponent.playerPlaneAction.PlaneProperty.DFMFollowTime; //预计消失时间为玩家的导弹预警时间
-        // Example: with a DFMFollowTime of 3 and 6 sprites, each sprite stays visible 0.5 s longer
-        // than the one hidden before it.
-        float time = needTime / childs.Length;  //平均每一个消失的时间
-        for (int i = childs.Length - 1; i >= 0; i--) {
-            if (GameInfo.inst.Player != null && !immidialyDismiss)
-            {
-                yield return new WaitForSeconds(time);
-            }
-            childs[i].gameObject.SetActive(false);
+        float elapsed = 0f;
+        // Example: with a DFMFollowTime of 3 and 6 sprites, each sprite takes 0.5 s to fade, and
+        // the next one starts to fade when it is gone.
+        while (elapsed < needTime && GameInfo.inst.Player != null && !immidialyDismiss)
+        {
+            SetRingFill(childs.Length * (1f - elapsed / needTime));
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        SetRingFill(0f);
+        // Restores the backing to full alpha, so that its fade always starts from visible.
+        StopFlicker();
 
 
         float fadeTime = 0;
@@ -80,32 +88,46 @@
         }
         back.gameObject.SetActive(false);
     }
+    // Sets how many sprites are lit and hides the ones that are used up.
+    void SetRingFill(float fill) {
+        ringFill = fill;
+        for (int i = 0; i < childs.Length; i++)
+        {
+            childs[i].gameObject.SetActive(ringFill > i);
+        }
+        RefreshAlpha();
+    }
+    // Combines the drain and the blink, so that neither overwrites the other.
+    void RefreshAlpha() {
+        for (int i = 0; i < childs.Length; i++)
+        {
+            childs[i].alpha = Mathf.Clamp01(ringFill - i) * flickerAlpha;
+        }
+        back.alpha = flickerAlpha;
+    }
     void DismissAll()
     {
         StopFlicker();
         immidialyDismiss = true;    //立即消失信号 coroutine会做相应处理
     }
     void Flicker() {
-        if (isFlicker)
+        if (isFlicker || ringFill <= 0f)
         {
-            //如果正在flicker,  不执行
+            //如果正在flicker, 或者已经没有剩余的sprite,  不执行
             return;
         }
         isFlicker = true;
         StartCoroutine("Flicker_Real");
     }
     System.Collections.IEnumerator Flicker_Real() {
-        float alpha = 0f;
+        flickerAlpha = 0f;
         while (true) {
-            for (int i = 0; i < childs.Length; i++)
-            {
-                childs[i].alpha = alpha;
-            }
-            back.alpha = alpha;
-            alpha = 1f - alpha;
-            // Alpha alternates between 0 and 1 every 0.7 s, starting invisible, until
+            RefreshAlpha();
+            // The factor alternates between 0 and 1 every 0.7 s, starting invisible, until
             // StopCoroutine ends the loop.
             yield return new WaitForSeconds(0.7f);
+            // Flipped only after the wait, because UnShow applies the factor every frame.
+            flickerAlpha = 1f - flickerAlpha;
         }
     }
     void StopFlicker() {
@@ -115,11 +137,8 @@
             return;
         }
         StopCoroutine("Flicker_Real");
-        for (int i = 0; i < childs.Length; i++)
-        {
-            childs[i].alpha = 1f;
-        }
-        back.alpha = 1f;
+        flickerAlpha = 1f;
+        RefreshAlpha();
         isFlicker = false;
     }
 }
